The target check offers a POSITION option in the inspector, but picking it always fails, so a tree cannot ask whether the target is in a particular place. Make it work. A designer should be able to choose a centre, either fixed in the world or carried along and turned with the owner, and an area around it: the existing radius setting or a box whose axes can individually be left unlimited. The existing comparison chooses inside (LESS) or outside (MORE), with the border counting as outside, as distance checks already treat it. An unset target still fails, and the distance option must give the same answers as today.

The condition exposes a list of questions about a shared target, and POSITION is one of them. The header comment states plainly that POSITION and MAX have no case, so they always fail. For MAX that is reasonable, because it only closes the enumeration. For POSITION it is a trap: a designer can select it, set the other fields, and get a node that never succeeds and never says why.

The closest working mode is DISTANCE, which measures from the target to Owner.transform. That answers "is it near me" but not "is it near the place I guard" or "is it in the strip in front of me". Those are questions about where the target stands, and they are what a mode called POSITION can sensibly mean. So I read it as a test of the target's position against an area, with the centre chosen by the tree.

I want the area to have two independent settings: where its centre is measured from, and what shape it has. The centre can be a world point, which suits a post or a doorway, or an offset in the owner's own frame, which suits an attack zone ahead of the owner. The shape can be a radius or a box. Keeping these as two small enumerations gives four combinations without four more entries in TYPE_TARGETINFO, where every extra entry would also be another item in the list designers scroll through.

The centre itself is a SharedVector3 rather than a plain vector. A guard's post is probably something another task works out and stores, and the file already takes its target and collider radius as shared values. The box size can stay a plain Vector3, much as radiusAreaDifference is a plain float, since it describes the node and not the state of the world.

For the radius I reuse radiusArea instead of introducing a second radius. Its comment already defines the limit as the collider radius minus radiusAreaDifference, with 3 - 0.5 = 2.5 as the example. Designers know those fields from DISTANCE, and the same numbers then mean the same size in both modes. The comment has to mention its second user, so I reword it while keeping the example.

The comparison needs care because DISTANCE has a precise border rule: MORE uses distance >= radiusArea and LESS uses distance < radiusArea. If POSITION wrote its own pair of tests, the two could easily drift apart. I therefore move that switch into one helper, CompareWithLimit, which takes a value and a limit, and let CheckDistance call it with the same distance and radiusArea. The operators are unchanged, and a comparision value that is neither MORE nor LESS still ends in Failure.

The box fits the same helper if I reduce it to one number. For each limited axis I take the absolute offset minus the half size, and keep the largest. That number is negative when the target is inside on every limited axis, zero on the border, and positive outside on at least one. Comparing it with 0 gives LESS for inside and MORE for outside or on the border, which is the DISTANCE rule carried over. It is not a true distance to the box near a corner, but only its sign matters here.

An axis with a half size of zero or less is treated as unlimited. The literal reading, a box with no thickness, could never contain anything under a strict inside test, so that value is free to mean something useful. The obvious use is ignoring height. The consequence is that a box left entirely at zero limits nothing: the running maximum stays at negative infinity, LESS succeeds for any set target and MORE fails. That follows from the rule, and the field's tooltip states the rule.

For the owner's frame I subtract Owner.transform.position and apply the inverse of the owner's rotation, then subtract the reference point. Using the transform's own inverse point conversion would be shorter, but it also divides by scale, so an owner scaled to twice its size would find its area twice as large in the world. The sizes here are compared with a collider radius, so I keep them in world units. Because the offset ends up in the owner's axes, the box turns with the owner without any extra code.

Take a world centre of (10, 0, 0), a radius limit of 2.5 and a target at (12, 0, 0). Today the node fails whether comparision is LESS or MORE. With this design the offset is (2, 0, 0), its length is 2, and 2 < 2.5, so LESS succeeds and MORE fails. Move the target to (12.5, 0, 0) and the length is exactly 2.5, so the answers swap: MORE succeeds and LESS fails, just as a DISTANCE check answers at 2.5.

A second case covers the owner's frame. The owner stands at (5, 0, 5), turned 90 degrees about the vertical axis so that it faces along positive x. The reference point is (0, 0, 4) and the half size is (2, 0, 4). A target at (10, 3, 6) is (5, 3, 1) away in world axes, which becomes (-1, 3, 5) in the owner's axes and (-1, 3, 1) from the centre. The x axis gives -1, the z axis gives -3 and the height is skipped, so the largest value is -1 and LESS succeeds. Today this also fails regardless of the settings.

The visible change for existing data is that a saved tree which already selects POSITION stops failing unconditionally. With default settings it compares the target with the world origin using the radius. That is the purpose of the work, but any tree that leans on the permanent failure should be checked. The existing enumeration entries keep their order, so a stored choice still means the same question, and the new fields are only read by the POSITION path.

An unset target fails before anything is measured, which keeps the promise in the header that every mode checks for it. I treat a missing reference point the same way, since without a centre there is no meaningful answer and falling back to the origin would hide the mistake. The header's sentence about POSITION becomes false, so it has to change to say that only MAX lacks a case, and its list of questions should include the area.

Tests should pin the border for both shapes: exactly on the limit succeeds for MORE and fails for LESS. They should cover a box with one unlimited axis, a box with none limited, a target outside on just one axis, and an owner that is moved, rotated and scaled. For rotated owners I would place targets clearly inside or outside, because the rotation introduces rounding and an exact border value is not dependable there. DISTANCE deserves its own cases just below, at and above the limit, since its comparison now runs through the shared helper.

@@ -1,10 +1,10 @@
 /*
  * Behavior tree condition that answers one question about a shared target, chosen by targetInfo.
- * The question can be its distance from the owner, its active states, whether it is set, dead,
- * visible or seen, whether it stands in an in-use area, or whether it is casting a given skill
- * this frame. Every mode checks that the target is set and fails if it is not. POSITION and MAX
- * have no case, so they always fail. The sight and AI controllers are cached from the owner in
- * OnAwake.
+ * The question can be its distance from the owner, whether it stands inside or outside a chosen
+ * area, its active states, whether it is set, dead, visible or seen, whether it stands in an
+ * in-use area, or whether it is casting a given skill this frame. Every mode checks that the
+ * target is set and fails if it is not. MAX has no case, so it always fails. The sight and AI
+ * controllers are cached from the owner in OnAwake.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -31,6 +31,23 @@
 			CAN_SEE,
             MAX
         }
+        /// <summary>
+        /// How POSITION reads referencePoint. WORLD takes it as a scene position. OWNER takes it
+        /// as an offset that moves and turns with the owner.
+        /// </summary>
+        public enum TYPE_POSITION_ORIGIN
+        {
+            WORLD,
+            OWNER
+        }
+        /// <summary>
+        /// Shape of the POSITION area. A BOX is aligned with the axes of the chosen origin.
+        /// </summary>
+        public enum TYPE_POSITION_SHAPE
+        {
+            RADIUS,
+            BOX
+        }
         [Tooltip("Target entity of the path to search")]
         public SharedEntityController targetEntity;
         public TYPE_TARGETINFO targetInfo;
@@ -39,10 +56,18 @@
         public SharedFloat radiusCollider;
         public ESkillType usingSkillType;
 		public List<EEntityState> currentState;
-
-        /// <summary>
-        /// The distance threshold is the collider radius minus radiusAreaDifference, read fresh on
-        /// each use. Example: 3 - 0.5 = 2.5.
+        [Tooltip("POSITION only: what the reference point is measured from")]
+        public TYPE_POSITION_ORIGIN positionOrigin;
+        [Tooltip("POSITION only: centre of the area")]
+        public SharedVector3 referencePoint;
+        [Tooltip("POSITION only: RADIUS uses the same radius as DISTANCE, BOX uses boxHalfSize")]
+        public TYPE_POSITION_SHAPE positionShape;
+        [Tooltip("POSITION with BOX only: half size per axis, an axis at zero or less is unlimited")]
+        public Vector3 boxHalfSize;
+
+        /// <summary>
+        /// The limit for DISTANCE, and for POSITION with a RADIUS shape, is the collider radius
+        /// minus radiusAreaDifference, read fresh on each use. Example: 3 - 0.5 = 2.5.
         /// </summary>
         float radiusArea
         {
@@ -67,6 +92,8 @@
             {
                 case TYPE_TARGETINFO.DISTANCE:
                     return CheckDistance();
+                case TYPE_TARGETINFO.POSITION:
+                    return CheckPosition();
 				case TYPE_TARGETINFO.CURRENT_STATE:
 					return CheckCurrentState();
                 case TYPE_TARGETINFO.NOT_NULL:
@@ -154,6 +181,74 @@
 		}
 
         /// <summary>
+        /// Tests the target's position against the area around referencePoint. LESS succeeds
+        /// inside the area, MORE succeeds outside it or exactly on its border. Fails if the target
+        /// or the reference point is not set.
+        /// </summary>
+        TaskStatus CheckPosition()
+        {
+            if (targetEntity == null || targetEntity.Value == null || referencePoint == null)
+            {
+                return TaskStatus.Failure;
+            }
+            Vector3 offset = GetOffsetFromReference(targetEntity.Value.realEntityTransform.position);
+            switch (positionShape)
+            {
+                case TYPE_POSITION_SHAPE.RADIUS:
+                    return CompareWithLimit(offset.magnitude, radiusArea);
+                case TYPE_POSITION_SHAPE.BOX:
+                    return CompareWithLimit(GetBoxExcess(offset), 0f);
+            }
+            return TaskStatus.Failure;
+        }
+
+        /// <summary>
+        /// Offset from the reference point to a world position, in the axes of positionOrigin.
+        /// </summary>
+        Vector3 GetOffsetFromReference(Vector3 position)
+        {
+            if (positionOrigin == TYPE_POSITION_ORIGIN.OWNER)
+            {
+                // The owner's scale is left out on purpose, so the area keeps its size in world
+                // units.
+                position = Quaternion.Inverse(Owner.transform.rotation) * (position - Owner.transform.position);
+            }
+            return position - referencePoint.Value;
+        }
+
+        /// <summary>
+        /// Negative inside the box, zero on its border, positive outside. Only limited axes count,
+        /// so a box without any is negative everywhere.
+        /// </summary>
+        float GetBoxExcess(Vector3 offset)
+        {
+            float excess = float.NegativeInfinity;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                if (boxHalfSize[axis] > 0f)
+                {
+                    excess = Mathf.Max(excess, Mathf.Abs(offset[axis]) - boxHalfSize[axis]);
+                }
+            }
+            return excess;
+        }
+
+        /// <summary>
+        /// Applies comparision to a measured value. MORE includes the limit, LESS does not.
+        /// </summary>
+        TaskStatus CompareWithLimit(float value, float limit)
+        {
+            switch (comparision)
+            {
+                case TYPE_COMPARISION.MORE:
+                    return value >= limit ? TaskStatus.Success : TaskStatus.Failure;
+                case TYPE_COMPARISION.LESS:
+                    return value < limit ? TaskStatus.Success : TaskStatus.Failure;
+            }
+            return TaskStatus.Failure;
+        }
+
+        /// <summary>
         /// Measures the 3D distance from Owner.transform to the target. MORE is inclusive and LESS
         /// is strict: with radiusArea 2.5, a distance of exactly 2.5 succeeds only for MORE.
         /// </summary>
@@ -162,21 +257,7 @@
             if (targetEntity != null && targetEntity.Value != null)
             {
                 float distance = Vector3.Distance(targetEntity.Value.realEntityTransform.position, Owner.transform.position);
-                switch (comparision)
-                {
-                    case TYPE_COMPARISION.MORE:
-                        if (distance >= radiusArea)
-                        {
-                            return TaskStatus.Success;
-                        }
-                        break;
-                    case TYPE_COMPARISION.LESS:
-                        if (distance < radiusArea)
-                        {
-                            return TaskStatus.Success;
-                        }
-                        break;
-                }
+                return CompareWithLimit(distance, radiusArea);
             }            
             return TaskStatus.Failure;
         }
